When a prop fails to load, the manager gives no account of why. Load retries, then returns a handle that IsLoaded reports as absent, and the exception is thrown away. Every failure also blocks for a fixed ten seconds, including a useless pause after the last attempt. The ContentManager made for the failed prop is never released. The number of attempts and the pause are hard-coded, so a tool or editor cannot choose a short policy. I want failures recorded with their cause and queryable by name, the retry policy settable, and nothing left allocated after a failure.

Load builds a fresh ContentManager for each prop. It then tries up to ten times to read the PropData and wrap it in a Prop, and it hands prop and manager to m_data together. The catch block is bare. It bumps numTries, sleeps a second, and loops. When the tenth attempt fails, the loop ends and the handle is returned anyway. The summary says callers must use IsLoaded to tell the difference, and that is the only signal they get.

This has several real costs. The exception from the final attempt is the only clue to what went wrong: a missing file, a bad field, or a file that was locked mid-write. It is discarded, so nobody can show it or act on it. The sleep runs after every failure, including the tenth, so a hopeless load spends a full second waiting for an attempt that never comes. Then there is newMaster. It is only passed on to m_data when the prop is built. On total failure it is simply dropped without being disposed. It may be holding whatever it managed to read before the failure.

The constants are baked into the loop. The ten tries and the one-second sleep are a sensible default for a game that reloads assets while they are being rebuilt. A caller that wants to fail fast has no way to ask for that.

I want a failure record keyed by the prop name, holding the exception from the last attempt. I also want a query that returns it, or null, plus a list of the names currently in a failed state. I considered storing a bool or a message string instead. The exception carries the type and any inner exception, so it is more useful for an editor or debug overlay and costs nothing extra. The key is the name rather than the handle because Load, Reload and Unload are all driven by names.

For the retry policy I add two properties, MaxLoadTries and RetryDelay, backed by fields. I also add a constructor overload that takes both. The overload matters because the constructor immediately loads "prp_def", before any property could be set. A caller that wants a short policy for the default prop too must pass it in up front. The existing two-argument constructor chains to the new one with 10 and one second. GameManager's construction therefore behaves exactly as before. MaxLoadTries rejects values below one, because zero tries would turn Load into a no-op that still reports a handle. RetryDelay rejects negative spans, which Thread.Sleep would refuse anyway.

Inside the loop, the catch now takes the exception as lastError. It sleeps only if another attempt will follow. The sleep uses the TimeSpan overload of Thread.Sleep, so the delay is whatever the property holds. Transient failures keep the same waits as today: a prop that succeeds on the third attempt still sleeps twice.

After the loop I decide success by asking m_data.Contains(handle) rather than tracking a separate flag. That way the decision rests on what actually got stored. If the handle is present, any stale error for that name is removed. If it is absent, newMaster is disposed and the error is recorded. One thing still to check: ContentDictionary.Add probably stores nothing when it throws, otherwise a half-stored manager would be disposed here. Checking Contains rather than a flag set after Add is the safer reading either way.

Concretely, take Load("prp_missing") where the asset does not exist. Today it makes ten attempts and ten one-second sleeps, about ten seconds blocked. It leaves an undisposed ContentManager, returns the handle, and records nothing. Under the new lines with the default policy it makes ten attempts and nine sleeps, about nine seconds. The manager is disposed, and GetLoadError("prp_missing") returns the exception thrown by the tenth attempt. With MaxLoadTries set to 1 it makes one attempt and no sleep, and returns at once with the error recorded. If the asset is then fixed and Reload("prp_missing") succeeds, the error entry is removed. GetLoadError gives null, and the name drops out of GetFailedList.

Names that are already loaded skip the whole block, so the failure record is untouched for them. That is correct, because they cannot also be failing. Reload on the default prop still finds it present and returns without reading, as its comment says. Unload(name) on a failed name does nothing to m_data because nothing is stored. I leave it that way. The record is overwritten or cleared by the next Load of that name. The parameterless Unload, which GameManager calls when tearing down, also clears the failure record. It describes a load session that no longer exists.

Get still falls back to the default for any unloaded handle, and IsLoaded still answers the same way. PropBuilder's and the renderer's use of Get and GetList is unaffected. GetList still reflects only m_data, so failed names never appear in it, and failures are reported separately. The summary on Load currently speaks of "all 10 attempts" and of the per-prop ContentManager. It has to change to refer to the configurable count, the error query and the disposal on failure. The constructor summaries need to mention the policy as well.

A test should pin down several cases. A missing asset with MaxLoadTries of 1 and a zero delay returns quickly, with IsLoaded false and a non-null GetLoadError. GetFailedList contains that name. A later successful load clears the entry, and Unload() empties the list. Setting MaxLoadTries to 0 or RetryDelay to a negative span throws ArgumentOutOfRangeException. The two-argument constructor reports 10 and one second. The number of sleeps is harder to observe directly. A small delay with a timing bound is enough to show that the last failure no longer waits.

@@ -17,14 +17,30 @@
         private ContentDictionary<Prop> m_data;
         private Handle<Prop> m_default;
 
+        private int m_maxLoadTries;
+        private TimeSpan m_retryDelay;
+        private Dictionary<string, Exception> m_loadErrors;
+
         /// <summary>
         /// Loads "prp_def" up front so Get has a fallback for any handle not loaded.
+        /// Uses 10 attempts per prop with one second between them.
         /// </summary>
         public PropManager(StringManager strings, ContentManager contentManager)
+            : this(strings, contentManager, 10, TimeSpan.FromSeconds(1))
+        {
+        }
+
+        /// <summary>
+        /// Loads "prp_def" up front, with the given retry policy, so Get has a fallback for any handle not loaded.
+        /// </summary>
+        public PropManager(StringManager strings, ContentManager contentManager, int maxLoadTries, TimeSpan retryDelay)
         {
             m_strings = strings;
             m_contentMaster = contentManager;
             m_data = new ContentDictionary<Prop>();
+            m_loadErrors = new Dictionary<string, Exception>();
+            MaxLoadTries = maxLoadTries;
+            RetryDelay = retryDelay;
 
             m_default = Load("prp_def");
         }
@@ -49,9 +65,43 @@
         public List<Handle<Prop>> GetList() { return m_data.GetList(); }
         public int Count { get { return m_data.Count; } }
 
+        public int MaxLoadTries
+        {
+            get { return m_maxLoadTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one load attempt is required.");
+                m_maxLoadTries = value;
+            }
+        }
+        public TimeSpan RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative.");
+                m_retryDelay = value;
+            }
+        }
+
         /// <summary>
-        /// Returns the handle even if all 10 attempts fail and nothing is stored; use IsLoaded to
-        /// tell. Each prop gets its own ContentManager, handed to m_data together with the prop.
+        /// Returns the exception from the last attempt of the most recent failed Load of name,
+        /// or null if that load succeeded or was never tried.
+        /// </summary>
+        public Exception GetLoadError(string name)
+        {
+            Exception error = null;
+            m_loadErrors.TryGetValue(name, out error);
+            return error;
+        }
+        public List<string> GetFailedList() { return m_loadErrors.Keys.ToList(); }
+
+        /// <summary>
+        /// Returns the handle even if all MaxLoadTries attempts fail and nothing is stored; use IsLoaded to
+        /// tell and GetLoadError to see why. Each prop gets its own ContentManager, handed to m_data together
+        /// with the prop, or disposed if the load fails.
         /// </summary>
         public Handle<Prop> Load(string name)
         {
@@ -60,8 +110,9 @@
             {
                 ContentManager newMaster = new ContentManager(m_contentMaster.ServiceProvider, m_contentMaster.RootDirectory);
                 PropData propData;
+                Exception lastError = null;
                 int numTries = 0;
-                while (numTries < 10)
+                while (numTries < m_maxLoadTries)
                 {
                     try
                     {
@@ -78,12 +129,28 @@
                         m_data.Add(handle, name, prop, newMaster);
                         break;
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        lastError = e;
                         numTries++;
-                        Thread.Sleep(1000);
+                        // No point waiting after the final attempt.
+                        if (numTries < m_maxLoadTries)
+                        {
+                            Thread.Sleep(m_retryDelay);
+                        }
                         continue;
                     }
+                }
+
+                if (m_data.Contains(handle))
+                {
+                    m_loadErrors.Remove(name);
+                }
+                else
+                {
+                    // Nothing references this ContentManager, so release whatever it loaded.
+                    newMaster.Dispose();
+                    m_loadErrors[name] = lastError;
                 }
             }
             return handle;
@@ -109,6 +176,7 @@
         public void Unload()
         {
             m_data.Unload();
+            m_loadErrors.Clear();
         }
     }
 }
